Each row of the clear-flow table carries its net pressure only as signed text, so a reader has to know the sign convention to tell whether a load presses on the roof or lifts it. Let each row also offer the report a plain-words statement of which way the pressure acts, blank when that cannot be determined. Existing columns and the way rows are created must stay as they are.

A row here is ten preformatted strings that the report binds to by property name. The last of them, p, is handed back exactly as it arrived, so the only trace of direction in the row is a minus sign inside display text. For a free roof that sign separates a load pressing down on the top surface from one lifting it off, and the two lead to different checks on connections and supports. A reader who does not have the convention in mind gets no help from the row.

I want a read-only Direction property beside the existing ones, since binding by name means a new property is all the report needs to be able to pick it up. The rows are built in Fig618C_A.cs through the constructor and collected in a list, so an eleventh constructor argument would force that code to change. It would also let a caller pass a direction that contradicts the coefficient. Working it out inside the row avoids both.

The sign can come from p or from Cn. I choose Cn because it is a dimensionless coefficient and so is probably passed as a bare number, whereas p may well carry a unit suffix that would defeat a numeric parse. The velocity pressure it is multiplied by should not be negative, so the two signs should agree; that the caller formats Cn without extra text still has to be checked. Double.TryParse in the current culture suits text made for display, and when the text is not a number it gives false instead of throwing, which matters for a property read during report binding.

With Cn equal to "-1.1", the row today offers the report the coefficient and the pressure text and nothing in words; with the new property it also offers "Away from roof". With "1.2" it offers "Toward roof". A zero such as "0.00", or a rounded "-0.00", satisfies neither comparison and gives an empty string, which is better than claiming uplift because of a leftover minus sign. Text that does not parse, or a null, gives an empty string too, so the cell stays blank instead of showing a guess.

The header comment describes the row as strings set in the constructor, so it needs a sentence saying that Direction is derived instead of passed in. The report layout shows nothing new until a column is bound to Direction, and that is a separate step. A test should pin down the positive, negative, zero and negative-zero cases, plus null and non-numeric text. It should also confirm that p still comes back exactly as given, and run one negative value under a culture with a decimal comma, because the parse follows the current culture.

@@ -2,6 +2,7 @@
  * One row of the clear-flow table in Fig618C_A. It holds ten preformatted strings, set once in the
  * constructor and exposed through read-only properties that the report binds to by property name.
  * GetFig618C_A_ClearFlow creates four of these per report run.
+ * Direction is the one value not passed in: it is worked out from the sign of Cn when it is read.
  */
 using System;
 
@@ -101,5 +102,36 @@
         {
             get { return _p; }
         }
+
+        /// <summary>
+        /// Which way the pressure acts, in words, taken from the sign of Cn: positive acts toward
+        /// the top surface of the roof, negative acts away from it. Empty when Cn is zero or is
+        /// not a plain number, so the report never states a direction that Cn does not support.
+        /// </summary>
+        public string Direction
+        {
+            get
+            {
+                // Cn is display text, so it is read back in the current culture.
+                double cnValue;
+                if (!Double.TryParse(_cn, out cnValue))
+                {
+                    return String.Empty;
+                }
+
+                if (cnValue > 0)
+                {
+                    return "Toward roof";
+                }
+
+                if (cnValue < 0)
+                {
+                    return "Away from roof";
+                }
+
+                // Zero, including a rounded "-0.00", has no direction.
+                return String.Empty;
+            }
+        }
     }
 }
